Sounds.Play starts a new copy of a sound every time it is called. Some callers fire from per-frame or per-contact logic, such as the rolling sound or hurt and laugh reactions, so copies can stack into a loud, smeared burst. Callers should be able to ask for a minimum gap between plays of the same sound, so a repeat that comes too soon is quietly dropped. Existing calls must keep playing exactly as they do now. Tests also need a way to clear the remembered play times between runs.

Today Play checks that the Sound has clips, multiplies its stored Pitch by the requested factor, calls s.Play at the position with the given volume, and restores the pitch in a finally block. It keeps no state between calls. If a caller invokes it on consecutive frames, every call starts another one-shot, and nothing in this helper can stop that.

The rolling sound is a likely case. It is played at a position with a volume and pitch that depend on size, the kind of call that usually sits in an update or movement path. Hurt and the laughs come from damage and reaction code, which can also fire several times within a moment. This class is the single place where all the mod's one-shots pass, so it is the natural place for a throttle. Adding one here saves each caller from keeping its own timer for each sound.

I want the gap to be chosen per call, not fixed on the Sound. One sound can be spammy from one caller and rare from another. Make also ends in a params string[] of wav names, so I cannot add an optional parameter after it without breaking its calls. A trailing optional parameter on Play, minInterval defaulting to 0, leaves every current call untouched. The four-argument calls in the AI code still compile and behave as they do now, because a gap of zero never drops anything.

For the clock I use a System.Diagnostics.Stopwatch started once in the static class, and I read Elapsed.TotalSeconds. It is in the standard library, so it needs nothing from the engine beyond what the file already uses, and it behaves the same under the test stubs. I write it fully qualified instead of adding a using for System.Diagnostics. That using would put a second Debug type in scope next to UnityEngine's and invite ambiguity later. Last play times go in a Dictionary<Sound, double> keyed by the Sound reference. There are only about fourteen sounds, so it cannot grow without bound.

The time is recorded on every successful play, not only on throttled ones. That way a throttled call that follows an unthrottled play of the same sound still honours the gap. I record right after s.Play returns, inside the try. A play that throws leaves no timestamp, so a failed attempt never silences the next one. A dropped call also records nothing, so the interval always counts from the last sound that actually started. If dropped calls reset the clock, a steady stream of calls faster than the gap would never play again after the first. The check happens after the existing empty-clip guard and before the pitch is touched. An early return therefore leaves Pitch alone, and the finally-restore logic never has to cover it.

Here is an example with a gap of 0.15 seconds. Roll is played at clock 10.00, again at 10.05, and again at 10.16. Today all three start. After the change the first starts and records 10.00. The second sees 0.05 < 0.15 and returns. The third sees 0.16, which is not below 0.15, so it plays and records 10.16. A call with the default minInterval of 0 skips the check entirely because of the minInterval > 0.0f test, so it behaves exactly as now apart from updating the timestamp.

Tests run many scenarios in one process and check Sound.Played for specific sounds. A timestamp left from an earlier test could drop a play a later test expects, if that test uses a gap. So I add a small public ResetThrottle that clears the dictionary. The test setup, or a level change, can call it. Nothing in the current tests passes a gap, so their assertions keep seeing the same plays.

I also update the header comment and the comment above Play so they describe the optional gap. The file's summary should stay true about what Play does.

A test should pin down four things. Two calls with a positive gap inside the window produce one play. A call after the window produces a second play. A zero gap never suppresses anything. ResetThrottle lets an immediate repeat through. A test should also check that different Sound objects do not throttle each other, since the key is the Sound reference.

@@ -1,7 +1,8 @@
 /*
  * Builds the mod's Sound objects from embedded wav clips and plays them once at a world position.
  * Make turns each named wav into a clip through Wav.Load, skipping any that fail, and Play scales
- * the sound's pitch for one call.
+ * the sound's pitch for one call. Play can also drop a repeat of the same sound that comes sooner
+ * than a caller-chosen gap after its last play.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
     public static Sound StunOutro;
     public static Sound Break;          //a shell cracks open
 
-    //One-shot at a point.
-    public static void Play(Sound s, Vector3 pos, float volume = 1.0f, float pitch = 1.0f)
+    //when each sound last started playing, in seconds on Clock, for Play's minInterval
+    private static readonly Dictionary<Sound, double> LastPlayed = new();
+    private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+    //One-shot at a point. With minInterval above 0, a repeat of the same sound sooner than that
+    //many seconds after its last play is dropped, so per-frame callers don't pile up copies.
+    public static void Play(Sound s, Vector3 pos, float volume = 1.0f, float pitch = 1.0f,
+        float minInterval = 0.0f)
     {
         //a sound without clips has nothing to play
         if (s == null || s.Sounds == null || s.Sounds.Length == 0) return;
+        //Only plays that actually started are timed, so a stream of dropped calls can't keep
+        //pushing the window forward and silence the sound for good.
+        var now = Clock.Elapsed.TotalSeconds;
+        if (minInterval > 0.0f && LastPlayed.TryGetValue(s, out var last) && now - last < minInterval)
+            return;
         //Pitch is the sound's own field: restore it so the next play isn't affected.
         var basePitch = s.Pitch;
         try
@@ -41,6 +53,8 @@
             // 1.2, and finally brings it back to 1.0 even if Play throws.
             s.Pitch = basePitch * pitch;
             s.Play(pos, volume, 1.0f, 1.0f, 1.0f);
+            //recorded even without a gap, so a later throttled call still sees this play
+            LastPlayed[s] = now;
         }
         catch (Exception e)
         {
@@ -50,6 +64,12 @@
         {
             s.Pitch = basePitch;
         }
+    }
+
+    //Forgets every sound's last play time, so the next Play of each passes any minInterval.
+    public static void ResetThrottle()
+    {
+        LastPlayed.Clear();
     }
 
     internal static Sound Make(string name, AudioManager.AudioType type, float volume, float spatial,
